Exporting photos and videos to a DWA M149-2 folder is hard to trust today. With the plain Haltungs-/Leitungsbezeichnung naming, two inspections that get the same name silently overwrite each other's video and photos in the target folder. Every missing photo or video opens its own message box, so a project with many gaps means clicking through dialog after dialog. A file that cannot be copied stops the whole export halfway and leaves Temp.txt open. Before anything is written, the user should see any name clashes, unusable names and missing source files at once, and decide whether to go on. Copy failures should not abort the run. All files that could not be found or copied should be reported together at the end.

The export button does its work in one pass. It validates the text of tbExportPfad and creates the folder if needed. It then writes DWA_M149-2.xml and walks the tUntersuchung rows twice, once for photos and once for videos. Each time it derives a target name from the checked radio button through E_EN.GetBezeichnung and copies with File.Copy and overwrite set to true. Nothing compares the names of different Untersuchungen with each other. The only feedback on a source problem is a MessageBox per missing file, shown in the middle of the loop.

The overwrite is the serious part. The photo target is the folder plus sBezeichnung, "F", the sFotoNr and ".jpg". The video target is the folder plus sBezeichnung and ".mpg". Suppose rbBezeichnung is checked and a Haltung was inspected twice, say U1 and U2, and both yield "H100". Then U1.mpg is copied to H100.mpg, and a moment later U2.mpg is copied over it. U1F3.jpg and U2F3.jpg both end up as H100F3.jpg. The user sees no warning at all, and the folder simply holds one inspection fewer than the project. The Datum and Fließrichtung variants probably make such clashes rarer, but nothing in this code rules them out.

The second weakness is the shape of the error handling. Take a project where thirty photos are missing. The present loop stops thirty times with a dialog titled by the DateiNichtGefunden message. The user cannot see the whole picture first, and can only cancel the export by killing the application. Worse, File.Copy itself is unguarded. A locked target, a full disk or a name with a path separator in it throws straight out of the click handler. In the video branch that happens while the StreamWriter for Temp.txt is still open, because TempFile.Close() only runs after the loop completes.

I want two things from the change. The first is a check that runs before anything is created or written. It lists problems in one message and asks whether to continue, with Yes going on and anything else returning. The second is that the copy phase collects failures instead of interrupting, and shows them in one message after the copying, just before Explorer opens. Both phases need the same source paths and the same naming mode. The three copies of the radio-button chain, for the XML, the photos and the videos, are the obvious thing to fold into one place first. A single GetBezeichnungModus maps the checked button to the BezeichnungModus of the same name. The photo and video source paths move into FotoQuelle and VideoQuelle. That way the check and the copy cannot drift apart.

Folding the chain keeps behaviour the same. The five radio buttons sit in groupBox1, and rbFortlaufendeNr starts checked, so exactly one is checked in practice. The old chains then pick the same mode that GetBezeichnungModus returns. The helper falls back to FortlaufendeNr when none of the first four is checked, and that is the same as the last branch of the old chains. The XML call collapses to one line that passes modus. The file name DWA_M149-2.xml and the false argument stay as they were.

The check, PruefeExport, runs only when photos or videos are to be exported. An XML-only export gains nothing from it, and its behaviour stays unchanged. For each Untersuchung it computes the name once with the chosen mode and flags three kinds of naming problem. An empty or null name would produce files called ".mpg" or "F3.jpg". A name with characters from Path.GetInvalidFileNameChars would make File.Copy fail or write into a subfolder, for example if a Bezeichnung ever carried a slash. A name that was already used by an earlier Untersuchung is flagged too. The comparison uses ToUpper, because the target file system is case-insensitive, so "h100" and "H100" collide on disk just as surely. The Hashtable stores the first owner's S_UntersuchungNr so the message can say which inspection took the name first. The check then looks for the sources that will actually be copied. It tests the video when cbVideoExport is checked, and the photos of matching tFeststellung rows with a non-null sFotoNr when cbFotoExport is checked. That is the same filter the copy loop uses.

I place the check after the two existing path checks and before the directory creation. If the user declines, nothing has been created, and the comment about returning "before anything is written" on the directory step stays true. While the check runs it reports "Prüfe Untersuchung i von n" in lInfo, in the same format as the existing video progress text. It blanks the label again afterwards. GetBezeichnung may well hit the database for every row, so on a large project the pause would otherwise look like a hang.

For the copy phase, KopiereDatei replaces the Exists/Copy/MessageBox pattern in both loops. A missing source becomes the DateiNichtGefunden text followed by the path, added to alFehler. Any exception from File.Copy becomes the source, the target and the message, added to the same list, using the (ex.InnerException ?? ex) form the directory step already uses. The function returns whether the copy succeeded. That matters for Temp.txt, which until now listed only copied videos, and it must keep doing so. The video loop therefore writes its line only when KopiereDatei returns true. I also wrap the loop in try/finally so TempFile.Close() runs even if something unexpected, probably GetBezeichnung, throws. Notepad still opens only after the writer is closed.

Both messages go through FormatiereListe. It shows at most 20 lines and then "... und n weitere". Thirty missing photos therefore give one box with twenty paths and "... und 10 weitere" rather than thirty boxes. An unbounded MessageBox would run off the screen. The final report uses the form's own caption, "DWA M149-2 Export", as its title. The DateiNichtGefunden text no longer serves as the title, because the list can now contain copy errors too. Each missing-file line still carries that text as its prefix.

Some behaviour deliberately changes, and callers and users will notice it. Missing files are no longer announced one by one during copying. When the user confirms the check despite missing sources, those same files show up again in the final report. I accept that: the final report is the record of what is really absent from the folder, and the check is only a forecast. The photo loop now also writes "Kopiere Fotos der Untersuchung i von n" to lInfo, and the label is cleared before Explorer opens. The XML is still written whatever the check finds, once the user has chosen to continue. Overwriting existing files in the target folder also stays as it is. Re-exporting into the same folder is a normal use and not a clash.

With the duplicate example, the check under rbBezeichnung now reports "Untersuchung U2: Dateiname "H100" bereits vergeben für U1". Choosing No leaves the folder untouched, and the user can switch to a mode with Datum and run the export again. Choosing Yes keeps the old result, where U2's files win, but now it is a conscious decision. Under rbFortlaufendeNr the names are presumably unique, so the check passes silently and the run looks like today's apart from the new progress texts.

The only new import is System.Collections, for ArrayList and Hashtable, which fits the era of the rest of the form. The designer region is left alone, since lInfo already exists and serves for the new progress text. The class header comment and the lInfo doc comment describe the old flow, so both are updated. The constructor and the public surface do not change. The main form and the export test that only construct the form keep working as before.

A test should pin down several things. Two Untersuchungen with equal names under the Bezeichnung mode produce one duplicate line naming the first owner. A case-only difference still counts as a clash. Under FortlaufendeNr nothing is flagged for a project with all sources present. A missing video is reported in the final list and not written to Temp.txt. Temp.txt is closed, and deletable, after a run where one copy fails. FormatiereListe with 25 entries yields 20 lines plus "... und 5 weitere".

@@ -2,15 +2,18 @@
  * Windows Forms dialog that exports the project's data to a chosen folder as DWA_M149-2.xml, and
  * can also copy the project's photo and video files there. The target folder is taken from
  * tbExportPfad, which the user types in or fills through the folder browser. The export button
- * checks the folder and creates it if it is missing. It then writes the XML, copies the photos,
- * and copies the videos while listing them in Temp.txt, which opens in Notepad. Finally it opens
- * the folder in Explorer and closes the form. The checked naming radio button sets the mode for
- * the XML export and for every exported file name.
+ * checks the folder and, when photos or videos are exported, checks the planned file names and
+ * source files and asks whether to go on if there are problems. It then creates the folder if it
+ * is missing, writes the XML, copies the photos, and copies the videos while listing them in
+ * Temp.txt, which opens in Notepad. Files that could not be found or copied are reported in one
+ * message at the end. Finally it opens the folder in Explorer and closes the form. The checked
+ * naming radio button sets the mode for the XML export and for every exported file name.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
 
 namespace CamMobileOffice.E
 {
@@ -20,7 +23,9 @@
 	public class E_DWA_M149 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Shows the "Kopiere Untersuchung i von n" progress text while videos are copied.
+		/// Shows the progress text: "Prüfe Untersuchung i von n" while the export is checked,
+		/// "Kopiere Fotos der Untersuchung i von n" while photos and "Kopiere Untersuchung i von n"
+		/// while videos are copied.
 		/// </summary>
 		private System.Windows.Forms.Label lInfo;
 		private System.Windows.Forms.ComboBox cbVideoSpeichermedium;
@@ -289,6 +294,8 @@
 			int i;
 			string sSource,sDest;
 			string sBezeichnung;
+			E_EN.BezeichnungModus modus;
+			ArrayList alFehler = new ArrayList();
 			
 			// Only an empty text is rejected; any other text, including blanks, passes on to the
 			// checks below.
@@ -305,6 +312,19 @@
 				tbExportPfad.Clear();
 				return;
 			}
+			modus = GetBezeichnungModus();
+			// Before anything is created or written, the planned file names and the source files
+			// are checked; if problems are found the user decides whether to go on.
+			if (cbFotoExport.Checked || cbVideoExport.Checked)
+			{
+				ArrayList alProbleme = PruefeExport(modus);
+				this.lInfo.Text = "";
+				if (alProbleme.Count > 0)
+				{
+					if (MessageBox.Show(FormatiereListe(alProbleme)+"\r\n\r\nTrotzdem exportieren?",this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Warning) != DialogResult.Yes)
+						return;
+				}
+			}
 			// If the folder cannot be created, the message shows the inner exception when there is
 			// one, and the method returns before anything is written.
 			if (!System.IO.Directory.Exists(this.tbExportPfad.Text)) 
@@ -319,19 +339,9 @@
 					return;
 				}
 			}
-			// The five radio buttons share groupBox1, so one is checked, and each maps to the
-			// BezeichnungModus of the same name. The XML always goes to <folder>\DWA_M149-2.xml
-			// and replaces an existing file of that name.
-			if (rbBezeichnung.Checked)
-				E_EN_DWA.ExportEN_M149(this.tbExportPfad.Text+@"\DWA_M149-2.xml",false,E_EN.BezeichnungModus.Bezeichnung);
-			else if (rbBezeichnungDatum.Checked)
-				E_EN_DWA.ExportEN_M149(this.tbExportPfad.Text+@"\DWA_M149-2.xml",false,E_EN.BezeichnungModus.BezeichnungDatum);
-			else if (rbBezeichnungFließrichtung.Checked)
-				E_EN_DWA.ExportEN_M149(this.tbExportPfad.Text+@"\DWA_M149-2.xml",false,E_EN.BezeichnungModus.BezeichnungFließrichtung);
-			else if (rbBezeichnungDatumFließrichtung.Checked)
-				E_EN_DWA.ExportEN_M149(this.tbExportPfad.Text+@"\DWA_M149-2.xml",false,E_EN.BezeichnungModus.BezeichnungDatumFließrichtung);
-			else if (rbFortlaufendeNr.Checked)
-				E_EN_DWA.ExportEN_M149(this.tbExportPfad.Text+@"\DWA_M149-2.xml",false,E_EN.BezeichnungModus.FortlaufendeNr);
+			// modus comes from the checked radio button in groupBox1. The XML always goes to
+			// <folder>\DWA_M149-2.xml and replaces an existing file of that name.
+			E_EN_DWA.ExportEN_M149(this.tbExportPfad.Text+@"\DWA_M149-2.xml",false,modus);
 
 			if (cbFotoExport.Checked)
 			{
@@ -339,18 +349,9 @@
 				// the same sUID and a non-null sFotoNr are copied.
 				for (i = 0; i < P.DB.db.tUntersuchung.Rows.Count ; i++)
 				{
-					// Bezeichnung
-					sBezeichnung = "";
-					if (rbBezeichnung.Checked)
-						sBezeichnung = E_EN.GetBezeichnung(P.DB.db.tUntersuchung[i].sUID,E_EN.BezeichnungModus.Bezeichnung);
-					else if (rbBezeichnungDatum.Checked)
-						sBezeichnung = E_EN.GetBezeichnung(P.DB.db.tUntersuchung[i].sUID,E_EN.BezeichnungModus.BezeichnungDatum);
-					else if (rbBezeichnungFließrichtung.Checked)
-						sBezeichnung = E_EN.GetBezeichnung(P.DB.db.tUntersuchung[i].sUID,E_EN.BezeichnungModus.BezeichnungFließrichtung);
-					else if (rbBezeichnungDatumFließrichtung.Checked)
-						sBezeichnung = E_EN.GetBezeichnung(P.DB.db.tUntersuchung[i].sUID,E_EN.BezeichnungModus.BezeichnungDatumFließrichtung);
-					else if (rbFortlaufendeNr.Checked)
-						sBezeichnung = E_EN.GetBezeichnung(P.DB.db.tUntersuchung[i].sUID,E_EN.BezeichnungModus.FortlaufendeNr);
+					sBezeichnung = E_EN.GetBezeichnung(P.DB.db.tUntersuchung[i].sUID,modus);
+					this.lInfo.Text = String.Format("Kopiere Fotos der Untersuchung {0:#0} von {1:#0}",i+1,P.DB.db.tUntersuchung.Rows.Count);
+					this.lInfo.Refresh();
 					for (int n = 0; n < P.DB.db.tFeststellung.Rows.Count ; n++)
 					{
 						if ((P.DB.db.tFeststellung[n].sUID == P.DB.db.tUntersuchung[i].sUID) &&
@@ -359,13 +360,11 @@
 							// Example: with AktProjektPfad C:\P, S_UntersuchungNr 7 and sFotoNr 3,
 							// the source is C:\P\U7F3.jpg and the target is
 							// <folder>\<sBezeichnung>F3.jpg. Existing targets are overwritten, and
-							// a missing source gives a message without stopping the loop.
-							sSource = P.DB.AktProjektPfad+@"\U"+P.DB.db.tUntersuchung[i].S_UntersuchungNr+"F"+P.DB.db.tFeststellung[n].sFotoNr+".jpg";
+							// a missing source or a failed copy is noted for the final report
+							// without stopping the loop.
+							sSource = FotoQuelle(i,n);
 							sDest = this.tbExportPfad.Text+@"\"+sBezeichnung+"F"+P.DB.db.tFeststellung[n].sFotoNr+".jpg";
-							if (System.IO.File.Exists(sSource))
-								System.IO.File.Copy(sSource,sDest,true);
-							else
-								MessageBox.Show(sSource,Res.res.GetMeldung(Res.resenum.FEHLER.DateiNichtGefunden));
+							KopiereDatei(sSource,sDest,alFehler);
 						}
 					}
 				}
@@ -377,49 +376,45 @@
                 // Temp.txt is created in the export folder in Windows-1252 and replaces any
                 // earlier file of that name.
                 System.IO.StreamWriter TempFile = new System.IO.StreamWriter(sTempFile, false, System.Text.Encoding.GetEncoding("windows-1252"));
-				for (i = 0; i < P.DB.db.tUntersuchung.Rows.Count ; i++)
-				{
-					// Bezeichnung
-					sBezeichnung = "";
-					if (rbBezeichnung.Checked)
-						sBezeichnung = E_EN.GetBezeichnung(P.DB.db.tUntersuchung[i].sUID,E_EN.BezeichnungModus.Bezeichnung);
-					else if (rbBezeichnungDatum.Checked)
-						sBezeichnung = E_EN.GetBezeichnung(P.DB.db.tUntersuchung[i].sUID,E_EN.BezeichnungModus.BezeichnungDatum);
-					else if (rbBezeichnungFließrichtung.Checked)
-						sBezeichnung = E_EN.GetBezeichnung(P.DB.db.tUntersuchung[i].sUID,E_EN.BezeichnungModus.BezeichnungFließrichtung);
-					else if (rbBezeichnungDatumFließrichtung.Checked)
-						sBezeichnung = E_EN.GetBezeichnung(P.DB.db.tUntersuchung[i].sUID,E_EN.BezeichnungModus.BezeichnungDatumFließrichtung);
-					else if (rbFortlaufendeNr.Checked)
-						sBezeichnung = E_EN.GetBezeichnung(P.DB.db.tUntersuchung[i].sUID,E_EN.BezeichnungModus.FortlaufendeNr);
-
-					// The video U<Nr>.mpg from the project folder is copied as <sBezeichnung>.mpg.
-					sSource = P.DB.AktProjektPfad+@"\U"+P.DB.db.tUntersuchung[i].S_UntersuchungNr+".mpg";
-					sDest = this.tbExportPfad.Text+@"\"+sBezeichnung+".mpg";
-					// The loop runs on the UI thread, so Refresh repaints the label at once; with
-					// 10 rows the third pass shows "Kopiere Untersuchung 3 von 10".
-					this.lInfo.Text = String.Format("Kopiere Untersuchung {0:#0} von {1:#0}",i+1,P.DB.db.tUntersuchung.Rows.Count);
-					this.lInfo.Refresh();
-					if (System.IO.File.Exists(sSource)) 
+				try
+				{
+					for (i = 0; i < P.DB.db.tUntersuchung.Rows.Count ; i++)
 					{
-						System.IO.File.Copy(sSource,sDest,true);
-						// Only copied videos are listed: the source file name, then a tab and
-						// sName when sName is set.
-						if (!P.DB.db.tUntersuchung[i].IssNameNull())
-							TempFile.WriteLine("U"+P.DB.db.tUntersuchung[i].S_UntersuchungNr+".mpg\t"+P.DB.db.tUntersuchung[i].sName);
-						else
-							TempFile.WriteLine("U"+P.DB.db.tUntersuchung[i].S_UntersuchungNr+".mpg");
+						sBezeichnung = E_EN.GetBezeichnung(P.DB.db.tUntersuchung[i].sUID,modus);
+
+						// The video U<Nr>.mpg from the project folder is copied as <sBezeichnung>.mpg.
+						sSource = VideoQuelle(i);
+						sDest = this.tbExportPfad.Text+@"\"+sBezeichnung+".mpg";
+						// The loop runs on the UI thread, so Refresh repaints the label at once; with
+						// 10 rows the third pass shows "Kopiere Untersuchung 3 von 10".
+						this.lInfo.Text = String.Format("Kopiere Untersuchung {0:#0} von {1:#0}",i+1,P.DB.db.tUntersuchung.Rows.Count);
+						this.lInfo.Refresh();
+						if (KopiereDatei(sSource,sDest,alFehler))
+						{
+							// Only copied videos are listed: the source file name, then a tab and
+							// sName when sName is set.
+							if (!P.DB.db.tUntersuchung[i].IssNameNull())
+								TempFile.WriteLine("U"+P.DB.db.tUntersuchung[i].S_UntersuchungNr+".mpg\t"+P.DB.db.tUntersuchung[i].sName);
+							else
+								TempFile.WriteLine("U"+P.DB.db.tUntersuchung[i].S_UntersuchungNr+".mpg");
+						}
 					}
-					else
-						MessageBox.Show(sSource,Res.res.GetMeldung(Res.resenum.FEHLER.DateiNichtGefunden));
-				}
-				// The writer is closed before Notepad opens the file, so all lines have been
-				// written.
-				TempFile.Close();
+				}
+				finally
+				{
+					// The writer is closed before Notepad opens the file, so all lines have been
+					// written; it is also closed when the loop stops early.
+					TempFile.Close();
+				}
 				System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo("notepad.exe"); 
 				proc.Arguments = sTempFile; 
 				proc.WindowStyle =  System.Diagnostics.ProcessWindowStyle.Normal; 
 				System.Diagnostics.Process.Start(proc);
 			}
+			this.lInfo.Text = "";
+			// Files that could not be found or copied are reported once, after all copying is done.
+			if (alFehler.Count > 0)
+				MessageBox.Show(FormatiereListe(alFehler),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			// Explorer opens the export folder whichever export options were checked.
 			System.Diagnostics.ProcessStartInfo procOpenExplorer = new System.Diagnostics.ProcessStartInfo("explorer.exe"); 
 			procOpenExplorer.Arguments = this.tbExportPfad.Text; 
@@ -443,5 +438,125 @@
 
 		}
 
+		/// <summary>
+		/// Maps the checked radio button in groupBox1 to the BezeichnungModus of the same name;
+		/// FortlaufendeNr is the default.
+		/// </summary>
+		private E_EN.BezeichnungModus GetBezeichnungModus()
+		{
+			if (rbBezeichnung.Checked)
+				return E_EN.BezeichnungModus.Bezeichnung;
+			if (rbBezeichnungDatum.Checked)
+				return E_EN.BezeichnungModus.BezeichnungDatum;
+			if (rbBezeichnungFließrichtung.Checked)
+				return E_EN.BezeichnungModus.BezeichnungFließrichtung;
+			if (rbBezeichnungDatumFließrichtung.Checked)
+				return E_EN.BezeichnungModus.BezeichnungDatumFließrichtung;
+			return E_EN.BezeichnungModus.FortlaufendeNr;
+		}
+
+		/// <summary>
+		/// Source path of photo sFotoNr of tFeststellung row n for tUntersuchung row i.
+		/// </summary>
+		private string FotoQuelle(int i, int n)
+		{
+			return P.DB.AktProjektPfad+@"\U"+P.DB.db.tUntersuchung[i].S_UntersuchungNr+"F"+P.DB.db.tFeststellung[n].sFotoNr+".jpg";
+		}
+
+		/// <summary>
+		/// Source path of the video of tUntersuchung row i.
+		/// </summary>
+		private string VideoQuelle(int i)
+		{
+			return P.DB.AktProjektPfad+@"\U"+P.DB.db.tUntersuchung[i].S_UntersuchungNr+".mpg";
+		}
+
+		/// <summary>
+		/// Copies sSource to sDest, overwriting, and returns true on success. A missing source or a
+		/// failed copy is added to alFehler instead of stopping the export.
+		/// </summary>
+		private bool KopiereDatei(string sSource, string sDest, ArrayList alFehler)
+		{
+			if (!System.IO.File.Exists(sSource))
+			{
+				alFehler.Add(Res.res.GetMeldung(Res.resenum.FEHLER.DateiNichtGefunden)+": "+sSource);
+				return false;
+			}
+			try
+			{
+				System.IO.File.Copy(sSource,sDest,true);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				alFehler.Add(sSource+" -> "+sDest+": "+(ex.InnerException ?? ex).Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the planned export before anything is written and returns one line per problem:
+		/// target names that are empty, contain characters not allowed in file names or are
+		/// already used by another Untersuchung (ignoring case), and source videos or photos that
+		/// do not exist for the checked export options.
+		/// </summary>
+		private ArrayList PruefeExport(E_EN.BezeichnungModus modus)
+		{
+			ArrayList alProbleme = new ArrayList();
+			Hashtable htNamen = new Hashtable();
+			string sBezeichnung;
+			string sSchlüssel;
+			int iAnzahl = P.DB.db.tUntersuchung.Rows.Count;
+
+			for (int i = 0; i < iAnzahl ; i++)
+			{
+				this.lInfo.Text = String.Format("Prüfe Untersuchung {0:#0} von {1:#0}",i+1,iAnzahl);
+				this.lInfo.Refresh();
+
+				sBezeichnung = E_EN.GetBezeichnung(P.DB.db.tUntersuchung[i].sUID,modus);
+				if (sBezeichnung == null || sBezeichnung == "")
+					alProbleme.Add(String.Format("Untersuchung U{0}: leerer Dateiname",P.DB.db.tUntersuchung[i].S_UntersuchungNr));
+				else if (sBezeichnung.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+					alProbleme.Add(String.Format("Untersuchung U{0}: ungültige Zeichen im Dateinamen \"{1}\"",P.DB.db.tUntersuchung[i].S_UntersuchungNr,sBezeichnung));
+				else
+				{
+					sSchlüssel = sBezeichnung.ToUpper();
+					if (htNamen.ContainsKey(sSchlüssel))
+						alProbleme.Add(String.Format("Untersuchung U{0}: Dateiname \"{1}\" bereits vergeben für U{2}",P.DB.db.tUntersuchung[i].S_UntersuchungNr,sBezeichnung,htNamen[sSchlüssel]));
+					else
+						htNamen.Add(sSchlüssel,P.DB.db.tUntersuchung[i].S_UntersuchungNr);
+				}
+
+				if (cbVideoExport.Checked && !System.IO.File.Exists(VideoQuelle(i)))
+					alProbleme.Add(Res.res.GetMeldung(Res.resenum.FEHLER.DateiNichtGefunden)+": "+VideoQuelle(i));
+
+				if (cbFotoExport.Checked)
+				{
+					for (int n = 0; n < P.DB.db.tFeststellung.Rows.Count ; n++)
+					{
+						if ((P.DB.db.tFeststellung[n].sUID == P.DB.db.tUntersuchung[i].sUID) &&
+							(!P.DB.db.tFeststellung[n].IssFotoNrNull()) &&
+							(!System.IO.File.Exists(FotoQuelle(i,n))))
+							alProbleme.Add(Res.res.GetMeldung(Res.resenum.FEHLER.DateiNichtGefunden)+": "+FotoQuelle(i,n));
+					}
+				}
+			}
+			return alProbleme;
+		}
+
+		/// <summary>
+		/// Joins the lines for a message box; after 20 lines the rest is only counted.
+		/// </summary>
+		private string FormatiereListe(ArrayList alZeilen)
+		{
+			const int iMax = 20;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < alZeilen.Count && i < iMax; i++)
+				sb.Append(alZeilen[i]).Append("\r\n");
+			if (alZeilen.Count > iMax)
+				sb.Append(String.Format("... und {0} weitere",alZeilen.Count-iMax));
+			return sb.ToString().TrimEnd();
+		}
+
 	}
 }
